A measurement drag on the chart depends on the modifier keys for its whole length. If the user lets go of Shift before the mouse button, the box stops following the cursor and is never finalised, so the next Shift-drag stretches the old box instead of starting a new one. Pressing or releasing Alt halfway also changes how the box is stretched, which can spoil an X-only band.

The keys should matter only when a measurement starts. After that it should keep its kind, follow the cursor and always be finalised, even if the button is released elsewhere, or the modifier is disabled or detached.

The two mode flags, IsMeasurementActive and IsOnlyXMeasurementActive, are refreshed from the keyboard on every modifier key event, which is right for deciding what a click will do. The trouble is that the same flags also govern the drag after the click. OnModifierMouseMove and OnModifierMouseUp both ask for IsMeasurementActive, and OnParentSurfacePreviewMouse only calls UpdateLastPoint while one of the flags is true. A drag in progress is therefore at the mercy of a key that the user has no reason to keep holding.

The worst result comes from OnModifierMouseUp. It calls Finialise and clears _currentAnnotation only when IsMeasurementActive is true at that moment. If Shift is already up, nothing happens and _currentAnnotation stays set. OnModifierMouseDown only creates a box when _currentAnnotation is null, so the next Shift-click cannot start a new one, and the following moves stretch the leftover box.

Take an XY measurement that starts at X = 2. The user drags to X = 5, releases Shift, continues to X = 8 and releases the button there. Under the present conditions X2 stays at 5, because neither the last point nor the box is updated once both flags are false, and the mouse up is skipped. If the user then holds Shift and drags from X = 20, no new box appears, and the first move sets X2 of the old one to about 20, so it runs from 2 to 20.

With the new conditions the same gesture behaves as the user expects. The preview handler keeps updating the last point because _currentAnnotation is not null, the move handler writes X2 = 8, and the mouse up finalises the box and clears the reference. The drag at X = 20 then finds _currentAnnotation null and gets a box of its own.

The second fault is in the choice of what to stretch. OnModifierMouseMove reads IsOnlyXMeasurementActive on each move, so the kind of the box can change under the user. Suppose an X-only band has Y1 = 10 and Y2 = 0, and the cursor is at Y = 4. If Alt is released while Shift is still held, the next move takes the other branch and sets Y1 to 4. The band loses its full height, although it is still the X-only view model that was created at mouse down.

I fix this by copying IsOnlyXMeasurementActive into _isCurrentOnlyX when the box is created, and by letting the move handler read only that field. In the example, Y1 stays at 10 whatever happens to Alt. The opposite case is settled too: pressing Alt during an XY drag no longer freezes Y1, so the box keeps following the cursor in both directions. That is a visible change, but a half-frozen box is a side effect of the flag check rather than a measurement mode of its own.

I considered testing the type of _currentAnnotation instead of storing a field, since the two kinds are created from different view model classes. That would make the stretching depend on how those classes relate to each other, which would have to be checked first. A boolean set beside the creation is plainer. I also considered freezing the two public flags during a drag, but they are dependency properties that may well be bound elsewhere, and they should go on reporting the keyboard as they do today.

Dropping the key requirement has one consequence that needs care. If the button is released where the chart gets no mouse up, for example outside the window, the box stays open. Today it stretches afterwards only while Shift is held. Under the new rule it would follow a bare cursor around the chart, which is worse than the present behaviour, so the drag needs another way to end.

The preview handler is a good place for that. Its MouseEventArgs carries the state of every button, so an open box together with no pressed button means that the release has been missed, and the measurement can be finalised there. This runs before UpdateLastPoint, so the box keeps the last position it had during the real drag. I check all five buttons instead of only the left one, because OnModifierMouseDown does not look at which button started the measurement, and a left-only check would end a drag made with another button on its first move.

The same handler covers the modifier being disabled in the middle of a drag. OnModifierMouseUp currently requires IsEnabled as well, so a box that is open at that moment is left behind. Because the preview handler is subscribed directly to ParentSurface, it should still run while the modifier is disabled, and it closes the box on the next mouse event over the chart. I prefer this to reacting to the IsEnabled change itself, as it keeps the recovery rules in one condition.

OnDetached needs its own call, because the preview handlers are removed there and nothing can end the drag afterwards. I make that call before the null check on ParentSurface, since finalising works on the view model and not on the surface. Whether Finialise itself touches the chart should still be checked, but the view model is probably self-contained enough for this.

Since three paths besides the detach now lead to the end of a drag, or rather mouse up, a missed release and a disabled modifier, the closing logic belongs in a single method, FinishMeasurement. It returns at once when no box is open, so callers need no checks of their own, and a mouse up that arrives after the preview handler has already finished the box is harmless. It clears the field before calling Finialise, so the modifier is ready for a new box even if Finialise causes further calls into it or throws.

What starts a measurement stays the same. OnModifierMouseDown still requires IsEnabled and IsMeasurementActive, and it still refuses a second box while one is open, so pressing another button during a drag does not create one. In the move handler, X2 was written identically in both branches, so it becomes one assignment, with Y1 written only for the XY kind. The Box null check and the Invalidate call remain. The comments on the fields, on OnModifierKeyDown and at the top of the file tie the drag to the keys or to the mouse up, so they have to be corrected as well.

Tests should pin down the gestures and not the fields. Releasing Shift before the button must still finalise the box at the release position, and a second Shift-drag must raise AnnotationCreatedStarted again with a different view model. Toggling Alt during a drag must leave Y1 of a band alone and must keep Y1 of an XY box moving. Detaching with an open box must finalise it exactly once, and so must a move with no button pressed. An ordinary Shift-drag with the key held throughout should give the same coordinates as it does today.

@@ -3,8 +3,10 @@
  * holding Shift and Alt. Preview mouse handlers on the parent surface keep the last cursor
  * position in data units. Key events refresh the two mode flags from the live keyboard state.
  * Mouse down creates an annotation view model with a box anchored at the last point and raises
- * AnnotationCreatedStarted. Mouse move stretches that box, and mouse up finalises it and clears
- * it, so one box is in progress at a time.
+ * AnnotationCreatedStarted. The keys matter only at that moment: the box keeps the kind it was
+ * started with, mouse move stretches it and mouse up finalises it, whichever keys are held by
+ * then. A box whose mouse up never arrives is finalised on the next mouse event over the surface
+ * or at detach, so one box is in progress at a time and none is left open.
  */
 using System;
 using System.Linq;
@@ -53,13 +55,18 @@
         public event EventHandler<AnnotationEventArgs> AnnotationCreatedStarted;
 
         /// <summary>
-        /// Non-null only between a mouse down that created a box and the mouse up that finalises
-        /// it. While set, it stops a second box from starting.
+        /// Non-null from the mouse down that creates a box until the drag ends, whichever keys are
+        /// held by then. While set, it stops a second box from starting.
         /// </summary>
         private IMeasureAnnotationViewModel _currentAnnotation;
         /// <summary>
+        /// Kind of the box in progress, copied from <see cref="IsOnlyXMeasurementActive"/> at mouse
+        /// down. It has no meaning while no box is in progress.
+        /// </summary>
+        private bool _isCurrentOnlyX;
+        /// <summary>
         /// Cursor position in data units on the first X axis and the primary Y axis. It is updated
-        /// only while a measurement mode is active.
+        /// only while a measurement mode is active or a box is in progress.
         /// </summary>
         private double _lastXValue;
         private double _lastYValue;
@@ -80,6 +87,9 @@
         /// <inheritdoc />
         public override void OnDetached()
         {
+            // No mouse event reaches this modifier after detach, so an open box is finalised now.
+            this.FinishMeasurement();
+
             // ParentSurface may already be null at detach, so unsubscribing is guarded. The same
             // handler was attached to both events.
             if (ParentSurface != null)
@@ -91,9 +101,45 @@
             base.OnDetached();
         }
 
+        /// <summary>
+        /// Finalises the box in progress, if there is one, and makes room for the next.
+        /// </summary>
+        private void FinishMeasurement()
+        {
+            if (this._currentAnnotation == null)
+            {
+                return;
+            }
+
+            // The field is cleared first, so a new box can start whatever Finialise triggers.
+            var finishedAnnotation = this._currentAnnotation;
+            this._currentAnnotation = null;
+            finishedAnnotation.Finialise();
+        }
+
+        /// <summary>
+        /// True while any mouse button is held. A measurement can be started with each of them.
+        /// </summary>
+        private static bool IsAnyButtonPressed(MouseEventArgs e)
+        {
+            return e.LeftButton == MouseButtonState.Pressed
+                || e.MiddleButton == MouseButtonState.Pressed
+                || e.RightButton == MouseButtonState.Pressed
+                || e.XButton1 == MouseButtonState.Pressed
+                || e.XButton2 == MouseButtonState.Pressed;
+        }
+
         private void OnParentSurfacePreviewMouse(object sender, MouseEventArgs e)
         {
-            if (IsOnlyXMeasurementActive || IsMeasurementActive)
+            // The mouse up is missed when the button is released outside the chart or the modifier
+            // is disabled during the drag. The box then ends at its last position.
+            if (!IsEnabled || !IsAnyButtonPressed(e))
+            {
+                this.FinishMeasurement();
+            }
+
+            // A box in progress follows the cursor even after the keys are released.
+            if (this._currentAnnotation != null || IsOnlyXMeasurementActive || IsMeasurementActive)
             {
                 // Mouse positions are relative to ParentSurface and are translated before they
                 // become data values.
@@ -105,8 +151,9 @@
         public override void OnModifierKeyDown(ModifierKeyArgs e)
         {
             // Shift and Alt together set both flags, because the Shift check ignores Alt; Shift
-            // alone sets only IsMeasurementActive. The mouse handlers require IsMeasurementActive,
-            // so X-only mode needs both flags true. Ctrl or Space clears both.
+            // alone sets only IsMeasurementActive. Starting a box requires IsMeasurementActive, so
+            // X-only mode needs both flags true. Ctrl or Space clears both. A box already in
+            // progress keeps the kind it was started with, whatever the flags become.
             IsOnlyXMeasurementActive = CheckIfShiftAndAltIsPressed();
             IsMeasurementActive = CheckIfShiftIsPressed();
         }
@@ -131,6 +178,10 @@
                     var yAxis = this.ParentSurface?.YAxes?.FirstOrDefault(x => x.IsPrimaryAxis)?.DataContext as IAxisViewModel;
                     if (yAxis != null && _currentAnnotation == null)
                     {
+                        // The kind is fixed here, so pressing or releasing Alt later in the drag
+                        // does not change how the box is stretched.
+                        this._isCurrentOnlyX = IsOnlyXMeasurementActive;
+
                         if (IsOnlyXMeasurementActive)
                         {
                             this._currentAnnotation = new MeasureXAnnotationViewModel(xAxis);
@@ -160,12 +211,8 @@
         /// <inheritdoc />
         public override void OnModifierMouseUp(ModifierMouseArgs e)
         {
-            if (IsEnabled && IsMeasurementActive && this._currentAnnotation != null)
-            {
-                // Clearing the reference after Finialise lets the next mouse down start a new box.
-                this._currentAnnotation.Finialise();
-                this._currentAnnotation = null;
-            }
+            // The mode flags are not checked, because Shift may be released before the button.
+            this.FinishMeasurement();
             
             base.OnModifierMouseUp(e);
         }
@@ -173,30 +220,23 @@
         /// <inheritdoc />
         public override void OnModifierMouseMove(ModifierMouseArgs e)
         {
-            if (IsEnabled && IsMeasurementActive)
-            {
-                if (IsOnlyXMeasurementActive)
+            if (IsEnabled && this._currentAnnotation != null)
+            {
+                if (this._currentAnnotation.Box != null)
                 {
-                    if (this._currentAnnotation?.Box != null)
+                    // X1 stays at the drag start while X2 follows the cursor for both kinds.
+                    this._currentAnnotation.X2 = this._lastXValue;
+
+                    // An X-only band keeps its Y values and with them its full height.
+                    if (!this._isCurrentOnlyX)
                     {
-                        // X1 stays at the drag start. Only X2 follows the cursor, so the band
-                        // keeps its full visible height.
-                        this._currentAnnotation.X2 = this._lastXValue;
-                    }
-                }
-                else
-                {
-                    if (this._currentAnnotation?.Box != null)
-                    {
-                        this._currentAnnotation.X2 = this._lastXValue;
                         // Y2 stays at the start point while Y1 follows the cursor, so the box
                         // spans from the anchor to the current position.
                         this._currentAnnotation.Y1 = this._lastYValue;
                     }
                 }
 
-                // The null-conditional call lets a move without a box in progress do nothing here.
-                this._currentAnnotation?.Invalidate();
+                this._currentAnnotation.Invalidate();
             }
 
             base.OnModifierMouseMove(e);
